Reading Value on a bookmark's reader is not dependable for CDATA sections and for text treated as base64Binary. The first read can stop early on a long value, because a chunk slightly shorter than the buffer is taken as the end of the text. A second read on the same node returns an empty string, although the reader has not moved. Value should always give the complete text, and give the same text however often it is read on one node, with GetValueAsync agreeing afterwards. Long values should still be assembled through a temporary file.

The Value getter of BookmarkReader has two modes. Most nodes hand back the subtree's own Value. CDATA nodes, and text nodes when the last recorded element is base64Binary, are pulled through ReadValueChunk into a 2048-char buffer. Both faults sit in that second mode, and both come from reading too much into what ReadValueChunk returns.

The first fault is the end test. When the first chunk is positive but smaller than the buffer, the getter returns it at once as the whole value. ReadValueChunk only promises that zero means no more text; a short count promises nothing. The practical case is a surrogate pair that straddles the end of the buffer. The framework's text reader avoids splitting a pair, so it probably hands back 2047 chars and keeps the high surrogate for the next call.

Take a CDATA section of 5000 chars whose 2048th and 2049th chars form one pair. If the first chunk is 2047, the present condition sees 2047 as less than 2048 and returns a 2047-char string. The other 2953 chars are dropped silently: no exception, no sign that anything is missing. That is worse than a failure, because the caller goes on with a plausible but cut-off text.

The second fault is that ReadValueChunk consumes what it returns, while Value is a property that callers expect to read freely. With a 700-char CDATA section, the first read returns 700 chars. A second read without moving gets zero from ReadValueChunk and falls to the line that returns string.Empty. A caller that tests Value for emptiness and then uses it loses the content. Ordinary text nodes do not go through this branch, so the difference depends on the kind of node, which makes it hard to notice.

For the end test I want one helper that fills the buffer by calling ReadValueChunk repeatedly and reports separately whether zero was seen. It must not ask for a single char, though: if the next thing in the text is a surrogate pair, a reader that refuses to split pairs cannot satisfy a request for one char and may throw. So the helper only asks while at least two slots are free, and otherwise returns with the end still unknown. An unknown end simply means the long path continues.

With that rule the 5000-char example works out as follows. The first fill stops at 2047 with one slot free and no end seen, so the temporary file is used. The next fill takes 2048 chars, making 4095, and the last takes 905 and then sees zero. The total is 5000, which is the length of the string allocated for the result. The 700-char section gets its 700 chars, then a zero, and is built straight from the buffer as today.

One boundary moves slightly. A value of exactly 2047 chars comes straight from the buffer today; under the new rule one slot is left, the end is not yet known, and it takes the temporary file. A value of exactly 2048 already does that. The text is the same in both cases, and the cost is one small file for one particular length, which I accept in exchange for a rule with no special cases.

For repeat reads, the obvious approach is to keep the assembled string and clear it whenever the reader moves. I do not like that here. BookmarkReader forwards a great many members that may advance the subtree, and each would need to clear the string; forgetting one would return the text of a previous node. Going back to the subtree's Value is no answer either, since the chunks have been consumed by then and the streaming of long values would be given up.

ReadValueChunk itself gives a safer signal. If it yields chars, there is unread text, so a new value has to be assembled whatever was kept before. Only when it yields nothing is there a question: either this node was already assembled, or it is empty. The line and column recorded at assembly answer it. OpenBookmark has already checked that the reopened reader reports line info, so passing that object to the BookmarkReader constructor is enough.

This order matters for odd input. If two pieces of text expanded from entities happen to report the same position, the second still yields chars and so replaces the kept string. An empty CDATA section at a new position yields nothing, does not match the recorded position and gives an empty string, as now. If a caller has taken some chunks itself before reading Value, it still receives the remainder, and from then on it receives that same remainder again.

GetValueAsync needs attention because it forwards to the same subtree. After Value has consumed a node, the forwarded call has only the leftover to report, which is probably an empty string. I let it fall back to the kept text when the remaining text is empty and the node is the recorded one. The node test has to run before the asynchronous call starts, because a reader created for asynchronous use may refuse property access while a task is pending. On any other node the forwarded task is returned untouched, so it keeps its timing and exceptions.

Keeping the string costs memory, and this code plainly cares about memory for long values. I therefore drop the old string before assembling the next one, so two long values are not held by the reader at the same time, and I drop it again in Close and in the disposing branch of Dispose. If assembly fails on an I/O error, nothing is kept and no half-built value can be returned later.

The temporary-file mechanism stays as it is in substance: DeleteOnClose, UTF-8 both ways, a preallocated string filled through a pinned pointer. I split it into writing out and reading back, because the getter now has to decide between three outcomes and is unreadable with all of that nested inside it. Only the read-back part needs unsafe code, so Value itself no longer does. Other consuming members, such as a direct ReadValueChunk after Value, still find the text used up; that is how they behave now, and I leave them alone.

Tests should open a bookmark on an element with CDATA of 0, 700, 2047, 2048 and 5000 chars and read Value twice each time, expecting the full text both times. One case needs a surrogate pair across the buffer boundary, compared char by char. Another should read two CDATA sections in turn, the second empty, to show that the first text does not leak. With asynchronous settings, GetValueAsync after Value should return the same string. Export items such as LanguageExportItem and ModuleExportItem receive an XmlBookmarker, and its public surface does not change for them.

@@ -5,7 +5,8 @@
  * settings, scans forward to the element with that name at that exact position, and returns a
  * BookmarkReader. The BookmarkReader confines reading to that element's subtree, forwards its
  * members to it, and owns the reopened reader, so closing or disposing it releases both readers.
- * Its Value property assembles long CDATA and base64Binary text through a temporary file.
+ * Its Value property assembles long CDATA and base64Binary text through a temporary file, and
+ * returns the same text each time it is read on one node.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
                         // so the loop stops searching.
                         if (lineInfo.LineNumber == bookmark.Line && lineInfo.LinePosition == bookmark.Column)
                         {
-                            result = new BookmarkReader(reader);
+                            result = new BookmarkReader(reader, lineInfo);
                         }
                         else
                         {
@@ -200,16 +201,16 @@
 
         /// <summary>
         /// Exposes only the bookmarked element by forwarding XmlReader members to a subtree reader
-        /// taken from the reopened reader, and ties that reader's lifetime to its own. LocalName
-        /// and Value add behaviour; the other members pass straight through.
+        /// taken from the reopened reader, and ties that reader's lifetime to its own. LocalName,
+        /// Value and GetValueAsync add behaviour; the other members pass straight through.
         /// </summary>
         private class BookmarkReader : XmlReader
         {
             private readonly XmlReader m_BaseReader;
             private readonly XmlReader m_SubTree;
             /// <summary>
-            /// Scratch buffer of 2048 chars that Value reuses. A chunk that fills it completely is
-            /// what sends Value down the temporary-file path.
+            /// Scratch buffer of 2048 chars that Value reuses. Text whose end is not reached while
+            /// filling it is what sends Value down the temporary-file path.
             /// </summary>
             private char[] m_Buffer = new char[2048];
             /// <summary>
@@ -218,10 +219,22 @@
             /// base64Binary elements.
             /// </summary>
             private string m_LastElement;
-
-            public BookmarkReader(XmlReader baseReader)
+            /// <summary>
+            /// Line info of m_BaseReader: the same object, viewed through IXmlLineInfo.
+            /// </summary>
+            private readonly IXmlLineInfo m_LineInfo;
+            /// <summary>
+            /// The text Value last assembled from chunks, or null. It belongs to the node at
+            /// m_AssembledLine and m_AssembledColumn.
+            /// </summary>
+            private string m_AssembledValue;
+            private int m_AssembledLine;
+            private int m_AssembledColumn;
+
+            public BookmarkReader(XmlReader baseReader, IXmlLineInfo lineInfo)
             {
                 m_BaseReader = baseReader;
+                m_LineInfo = lineInfo;
                 // ReadSubtree is called while baseReader sits on the matched element. The subtree
                 // therefore covers that element and its descendants and reports EOF after its end
                 // tag.
@@ -263,100 +276,152 @@
 
             /// <summary>
             /// Most nodes return the subtree's Value directly. CDATA, and text under an element
-            /// last seen as base64Binary, are read with ReadValueChunk instead. A value shorter
-            /// than 2048 chars comes straight from the buffer; longer values are streamed to a
-            /// temporary file and copied back into one preallocated string.
-            /// </summary>
-            public override unsafe string Value
+            /// last seen as base64Binary, are read with ReadValueChunk instead. That consumes the
+            /// text, so the assembled string is kept and returned again when Value is read once
+            /// more on the same node.
+            /// </summary>
+            public override string Value
             {
                 get
                 {
-                    // Chunked reading needs CanReadValueChunk; without it, every node falls
-                    // through to m_SubTree.Value.
-                    if (CanReadValueChunk && ((NodeType == XmlNodeType.Text && m_LastElement == "base64Binary") || NodeType == XmlNodeType.CDATA))
+                    if (!IsChunkedNode)
                     {
-                        // ReadValueChunk consumes the part of the value it returns, so from here
-                        // on the value must be built from this chunk and the later ones, not from
-                        // m_SubTree.Value.
-                        int read = m_SubTree.ReadValueChunk(m_Buffer, 0, m_Buffer.Length);
-                        if (read > 0)
+                        return m_SubTree.Value;
+                    }
+                    int filled = FillBuffer(out bool endOfValue);
+                    if (filled == 0)
+                    {
+                        // No unread text means that this node was assembled before or that its
+                        // value is empty. The recorded position tells the two apart.
+                        return IsAssembledNode ? m_AssembledValue : string.Empty;
+                    }
+                    // The previous text is let go first, so that two long values are not held at
+                    // once, and nothing stale remains if the assembly below throws.
+                    m_AssembledValue = null;
+                    // Example: a 700-char CDATA section ends inside the buffer and is built from
+                    // it directly. Exactly 2048 chars fill the buffer before the end is seen and
+                    // take the file path even if nothing follows.
+                    string result = endOfValue ? new string(m_Buffer, 0, filled) : AssembleLongValue(filled);
+                    m_AssembledValue = result;
+                    m_AssembledLine = m_LineInfo.LineNumber;
+                    m_AssembledColumn = m_LineInfo.LinePosition;
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// True on the nodes whose Value is read in chunks. Chunked reading needs
+            /// CanReadValueChunk; without it, every node uses m_SubTree.Value.
+            /// </summary>
+            private bool IsChunkedNode => CanReadValueChunk && ((NodeType == XmlNodeType.Text && m_LastElement == "base64Binary") || NodeType == XmlNodeType.CDATA);
+
+            /// <summary>
+            /// True when the current position is the one m_AssembledValue was read at. Callers also
+            /// check that the node has no unread text, because text from different entities can
+            /// report equal positions.
+            /// </summary>
+            private bool IsAssembledNode => m_AssembledValue != null && m_LineInfo.LineNumber == m_AssembledLine && m_LineInfo.LinePosition == m_AssembledColumn;
+
+            /// <summary>
+            /// Reads the next part of the current value into m_Buffer and returns its length.
+            /// endOfValue is true only when ReadValueChunk reported that no text is left; a short
+            /// chunk alone does not prove that.
+            /// </summary>
+            private int FillBuffer(out bool endOfValue)
+            {
+                int filled = 0;
+                endOfValue = false;
+                // A reader may hold back a surrogate pair that does not fit, so it is never asked
+                // for a single char. With one slot left, the rest waits for the next call.
+                while (m_Buffer.Length - filled >= 2)
+                {
+                    int read = m_SubTree.ReadValueChunk(m_Buffer, filled, m_Buffer.Length - filled);
+                    if (read <= 0)
+                    {
+                        endOfValue = true;
+                        break;
+                    }
+                    filled += read;
+                }
+                return filled;
+            }
+
+            /// <summary>
+            /// Streams a value that did not end within the buffer to a temporary file and copies it
+            /// back into one string. The first filled chars of m_Buffer are the start of the value.
+            /// </summary>
+            private string AssembleLongValue(int filled)
+            {
+                // GetTempFileName creates an empty file and returns its path. Opening it with
+                // FileMode.Open and DeleteOnClose removes the file when this stream closes.
+                var tempFile = Path.GetTempFileName();
+                using (var tempFileStream = new FileStream(tempFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose))
+                {
+                    int totalCount = WriteLongValue(tempFileStream, filled);
+                    return ReadLongValue(tempFile, totalCount);
+                }
+            }
+
+            /// <summary>
+            /// Writes the buffered start of the value and everything after it to the stream.
+            /// Returns the number of chars, not bytes, so it equals the length of the final string.
+            /// </summary>
+            private int WriteLongValue(Stream stream, int filled)
+            {
+                int totalCount = 0;
+                bool endOfValue = false;
+                // leaveOpen keeps the stream, and with it the file, alive after the writer is
+                // disposed, because the file is read back afterwards.
+                using (var streamWriter = new StreamWriter(stream, Encoding.UTF8, m_Buffer.Length, leaveOpen: true))
+                {
+                    do
+                    {
+                        // Parts of 2047, 2048 and 905 chars give 5000.
+                        totalCount += filled;
+                        streamWriter.Write(m_Buffer, 0, filled);
+                    } while (!endOfValue && (filled = FillBuffer(out endOfValue)) > 0);
+                    // Flush pushes buffered chars to the file before it is read back.
+                    streamWriter.Flush();
+                }
+                return totalCount;
+            }
+
+            /// <summary>
+            /// Reads the temporary file back into a string of totalCount chars. The string is
+            /// allocated up front and overwritten in place, so the text occupies one allocation.
+            /// </summary>
+            private unsafe string ReadLongValue(string tempFile, int totalCount)
+            {
+                var result = new string('\0', totalCount);
+                // Pinning keeps the string from moving while raw pointers write into it. The
+                // handle is freed in finally on every path.
+                var resultHandle = GCHandle.Alloc(result, GCHandleType.Pinned);
+                try
+                {
+                    // The share flags admit the still-open writing stream, which has write access
+                    // and deletes the file on close. Decoding uses UTF-8, the same encoding used
+                    // to write the file.
+                    using (var inputStream = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var outputReader = new StreamReader(inputStream, Encoding.UTF8))
+                    {
+                        var p = (char*)resultHandle.AddrOfPinnedObject();
+                        int intoReturn = 0;
+                        int read;
+                        // Each chunk read back is written starting at intoReturn, which carries on
+                        // across chunks.
+                        while ((read = outputReader.Read(m_Buffer, 0, m_Buffer.Length)) > 0)
                         {
-                            // Example: a 700-char CDATA section reads 700 chars, which is under
-                            // 2048, and is returned directly. Exactly 2048 chars fill the buffer
-                            // and take the file path even if nothing follows.
-                            if (read < m_Buffer.Length)
+                            for (int i = 0; i < read; i++)
                             {
-                                return new string(m_Buffer, 0, read);
-                            }
-                            // GetTempFileName creates an empty file and returns its path. Opening
-                            // it with FileMode.Open and DeleteOnClose removes the file when this
-                            // stream closes.
-                            var tempFile = Path.GetTempFileName();
-                            using (var tempFileStream = new FileStream(tempFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose))
-                            {
-                                int totalCount = 0;
-                                // leaveOpen keeps tempFileStream, and with it the file, alive
-                                // after the writer is disposed, because the second stream below
-                                // reads the same file before this using block ends.
-                                using (var streamWriter = new StreamWriter(tempFileStream, Encoding.UTF8, m_Buffer.Length, leaveOpen: true))
-                                {
-                                    do
-                                    {
-                                        // totalCount counts chars, not bytes, so it equals the
-                                        // length of the final string. Chunks of 2048, 2048 and 500
-                                        // give 4596.
-                                        totalCount += read;
-                                        streamWriter.Write(m_Buffer, 0, read);
-                                    } while ((read = m_SubTree.ReadValueChunk(m_Buffer, 0, m_Buffer.Length)) > 0);
-                                    // Flush pushes buffered chars to the file before it is read
-                                    // back.
-                                    streamWriter.Flush();
-                                }
-                                // A string of totalCount NUL chars is allocated up front and then
-                                // overwritten in place, so the final text occupies a single
-                                // allocation.
-                                var result = new string('\0', totalCount);
-                                // Pinning keeps the string from moving while raw pointers write
-                                // into it. The handle is freed in finally on every path.
-                                var resultHandle = GCHandle.Alloc(result, GCHandleType.Pinned);
-                                try
-                                {
-                                    // The share flags admit the still-open writing stream, which
-                                    // has write access and deletes the file on close. Decoding
-                                    // uses UTF-8, the same encoding used to write the file.
-                                    using (var inputStream = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                                    using (var outputReader = new StreamReader(inputStream, Encoding.UTF8))
-                                    {
-                                        int intoReturn = 0;
-                                        // Each chunk read back is written starting at intoReturn,
-                                        // which carries on across chunks.
-                                        while ((read = outputReader.Read(m_Buffer, 0, m_Buffer.Length)) > 0)
-                                        {
-                                            var p = (char*)resultHandle.AddrOfPinnedObject();
-                                            // The loop stops at read, so leftover chars from an
-                                            // earlier, longer chunk are never copied.
-                                            for (int i = 0; i < m_Buffer.Length; i++)
-                                            {
-                                                if (i == read)
-                                                    break;
-                                                p[intoReturn++] = m_Buffer[i];
-                                            }
-                                        }
-                                    }
-                                    return result;
-                                }
-                                finally
-                                {
-                                    resultHandle.Free();
-                                }
+                                p[intoReturn++] = m_Buffer[i];
                             }
                         }
-                        // A first chunk of zero chars means the value is empty, so the empty
-                        // string is returned.
-                        return string.Empty;
                     }
-
-                    return m_SubTree.Value;
+                    return result;
+                }
+                finally
+                {
+                    resultHandle.Free();
                 }
             }
 
@@ -400,6 +465,7 @@
             /// </summary>
             public override void Close()
             {
+                m_AssembledValue = null;
                 m_SubTree.Close();
                 m_BaseReader.Close();
                 base.Close();
@@ -432,7 +498,23 @@
 
             public override Task<string> GetValueAsync()
             {
-                return m_SubTree.GetValueAsync();
+                // The node is checked before the call starts, because a reader may refuse property
+                // access while an asynchronous operation is pending.
+                if (!IsChunkedNode || !IsAssembledNode)
+                {
+                    return m_SubTree.GetValueAsync();
+                }
+                return GetRemainingOrAssembledAsync(m_SubTree.GetValueAsync(), m_AssembledValue);
+            }
+
+            /// <summary>
+            /// Returns the unread text of a node, or the text Value assembled from it when Value
+            /// has left nothing to read.
+            /// </summary>
+            private static async Task<string> GetRemainingOrAssembledAsync(Task<string> remaining, string assembled)
+            {
+                string text = await remaining.ConfigureAwait(false);
+                return string.IsNullOrEmpty(text) ? assembled : text;
             }
 
             public override bool IsStartElement()
@@ -868,6 +950,7 @@
             {
                 if (disposing)
                 {
+                    m_AssembledValue = null;
                     m_SubTree.Dispose();
                     m_BaseReader.Dispose();
                 }
